Tidy up how the chat handler processes a question and its answer. Finishing a reply is written out twice, once for streamed answers and once for whole ones, so a fix to one can easily miss the other. The choice of payload address is also tested twice, the system message preparation sits deeply nested inside the request coroutine, and the config-based payload constructor repeats basic assignments. Each of these should be stated once and read plainly. Behaviour must stay exactly as it is: same events in the same order, same history, same request contents, same public members.

The coroutine that sends a question does several jobs inline: it finds a payload, prepares the system message, records the user's message, and finishes the reply. The last job exists in two versions. The streamed branch and the whole-response branch both store the assistant message, fire `onResponseEnd`, look for a response action whose keyword equals the reply, and invoke it. Only the expression holding the reply text differs, `botReply` in one and `response.choices[0].message.content` in the other.

That is the duplication I care about most, because the two versions have to agree. If somebody changes how a keyword is matched in the streamed branch and forgets the other, the same answer triggers an action or not depending on a config flag. Nothing in the code would point that out, since both branches would still compile and still produce a reply.

The tempting solution is one method that does the entire ending, including the newline and the history. I reject it because the two branches do not run those steps in the same order. The streamed branch sends the "\n" through `onResponseSuccess` first and stores the message afterwards. The other stores the message first, then sends the text, then the "\n". A single method would have to move the history step in one of them.

That order is observable. A subscriber to `onResponseSuccess` that clears the payload cache during the newline makes the streamed branch skip the history entry, because `currentPackage` is null by then and the call uses `?.`. In the other branch the entry is already stored. It is a narrow case, but the room manager does call `ClearPayloadCache`, so I do not want to shift it in a tidy-up.

So I split the work into two small pieces that match what is truly common. `AddToHistory` takes a role and a text and applies the history limit from the context. `EndReply` fires `onResponseEnd` and then runs the matching action. Each branch keeps its own `onResponseSuccess` calls where they stand and calls these two at the points where the equivalent statements are today.

The user's message goes through `AddToHistory` too, since it builds the same `PayloadMessage` and passes the same limit. There is one difference to justify: that call uses a plain dot today, while the assistant calls use `?.`. With the null-conditional form, a missing package would be serialized as null instead of throwing. It cannot be missing there, though. A freshly loaded package has just been dereferenced by the system message step, and a cached one has just passed the null check, with no yield after either. The tolerant form therefore only matters for replies, where the cache may have been cleared while the answer was arriving.

The system message preparation is the deepest nesting in the method: a null check, a loop, a contains check and a switch inside the block that loads the package. I move it into `ApplySystemInfo`, which returns early when no system message exists and skips a variable that the text does not contain. I keep the append before the substitution, because a `{username}` inside the custom information is replaced today as well, and reversing the two would leave it in the prompt.

Take a system content of "Ciao {username}", custom information of "Stanza blu", a nickname of "Guest7", and a context whose variables include `{username}`. Today the content becomes "Ciao {username}\nStanza blu" and then "Ciao Guest7\nStanza blu". The new method performs the same two steps on the same object and ends with the same string. With no custom information, both forms leave out the extra newline and give "Ciao Guest7".

I leave the switch in place although it has one case. Replacing it with a direct test for the username would be shorter, but the loop over `CurrentContextInfo.Variables` is what lets a context decide which placeholders are active, and the switch is the obvious place for a second one. The contains check also stays, so an unusual entry in that list is treated as it is now.

For the payload source, the present code asks whether both addresses are empty and, a few lines later, asks again whether the custom one is empty to pick between them. Choosing first is simpler: `payloadUrl` is the custom address if it has one, otherwise the context's, and an empty result means the local messages are used. With a custom address A and a context address B, both forms request A. With an empty custom address they request B. With both empty, the old condition is true and the new one tests an empty `payloadUrl`, so both call `PreparePayload`.

The selection has to stay inside the loop. The comment above it says that a failed source has its URL cleared before the next is tried, and the context address is indeed set to null further down. Computing `payloadUrl` once before `while (true)` would retry the same failed address forever. Declared in the loop body, it is read afresh on each pass, so the fallback from custom to context to local still works.

The payload constructor that takes a `ChatGptConfig` assigns the model, messages and stream flag itself, although the constructor before it exists to take exactly those three. Chaining to it with `config.stream` leaves only the config-specific values in the body. `PreparePayload` calls the same signature as before. Overload resolution is not in doubt either, because the third argument is a bool in one constructor and a config object in the other.

I also consider pulling the stream reading into a coroutine of its own, since it is the longest stretch of the method, and decide against it. Stopping an answer probably depends on the one enumerator that is held and disposed, and a nested coroutine would need its own handling there. The new helpers are ordinary methods without a yield, so they run synchronously where the old statements ran and cannot alter frame timing or cancellation. Callers are untouched: the NPC still gets its text and errors from the same events, and every public signature is intact.

A test should pin down the order of events in both modes. For a whole reply "ciao" with an action keyed "ciao", I expect the assistant message in the history, then `onResponseSuccess` with "ciao", then with "\n", then `onResponseEnd`, then the action once. For the same reply streamed, the newline precedes the history entry, and the end event and action follow. A further case should have a subscriber clear the cache on the newline and confirm that the streamed branch finishes without an exception. Last, a failing custom address with no context address should end on the local messages, with the system content substituted exactly once.

@@ -121,6 +121,52 @@
             return new PayloadPackage("gpt-4o-mini", CurrentContextInfo.localPayload.messages.Select(message => new PayloadMessage(message.roleMessage, message.content)).ToArray(), config);
         }
 
+        //Aggiunta informazioni di sistema esterne, viene applicato solo al content del sistema.
+        private void ApplySystemInfo(string customSystemInfo)
+        {
+            var systemInfo = currentPackage.messages.FirstOrDefault(message => message.roleMessage == PayloadMessage.RoleType.system);
+            if (systemInfo == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(customSystemInfo))
+            {
+                systemInfo.content += "\n" + customSystemInfo;
+            }
+
+            //Info di sistema fra le pipette vengono sostituite automaticamente.
+            foreach (var varKeyword in CurrentContextInfo.Variables)
+            {
+                if (!systemInfo.content.Contains(varKeyword))
+                {
+                    continue;
+                }
+                switch (varKeyword)
+                {
+                    case "{username}":
+                        systemInfo.content = systemInfo.content.Replace(varKeyword, PhotonNetwork.NickName);
+                        break;
+                }
+            }
+        }
+
+        private void AddToHistory(PayloadMessage.RoleType role, string content)
+        {
+            // The history limit counts every message, the system message included. The package is
+            // null when the cache was cleared while the reply was arriving.
+            currentPackage?.AddMessage(new PayloadMessage(role, content), CurrentContextInfo.maxPayloadMessageHistory);
+        }
+
+        private void EndReply(string reply)
+        {
+            onResponseEnd?.Invoke();
+
+            //Invoke response action if necessary.
+            var action = CurrentContextInfo.ResponseActions.FirstOrDefault(responseAction => responseAction.keyword == reply);
+            action?.eventAction?.Invoke();
+        }
+
         private IEnumerator SendWebRequest(string messageToSend, bool clearCache = false, string customPayloadUrl = null, string customSystemInfo = null)
         {
             string jsonPackage = "";
@@ -138,14 +184,16 @@
                 // the URL is cleared and the loop tries the next source.
                 while (true)
                 {
+                    //L'url custom ha la precedenza su quella del context info.
+                    string payloadUrl = string.IsNullOrEmpty(customPayloadUrl) ? CurrentContextInfo.urlPayload : customPayloadUrl;
                     //se mancano le url per leggere il payload allora lo carico dal context info.
-                    if (string.IsNullOrEmpty(CurrentContextInfo.urlPayload) && string.IsNullOrEmpty(customPayloadUrl))
+                    if (string.IsNullOrEmpty(payloadUrl))
                     {
                         currentPackage = PreparePayload();
                         break;
                     }
 
-                    using UnityWebRequest payloadRequest = string.IsNullOrEmpty(customPayloadUrl) ? UnityWebRequest.Get(CurrentContextInfo.urlPayload) : UnityWebRequest.Get(customPayloadUrl);
+                    using UnityWebRequest payloadRequest = UnityWebRequest.Get(payloadUrl);
                     yield return payloadRequest.Send();
 
                     if (payloadRequest.result == UnityWebRequest.Result.Success)
@@ -165,36 +213,10 @@
                     CurrentContextInfo.urlPayload = null;
                 }
 
-                #region Manipulate Payload
-                //Aggiunta informazioni di sistema esterne, viene applicato solo al content del sistema.
-                
-                var systemInfo = currentPackage.messages.FirstOrDefault(message => message.roleMessage == PayloadMessage.RoleType.system);
-                if (systemInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(customSystemInfo))
-                    {
-                        systemInfo.content += "\n" + customSystemInfo;
-                    }
-
-                    //Info di sistema fra le pipette vengono sostituite automaticamente.
-                    foreach (var varKeyword in CurrentContextInfo.Variables)
-                    {
-                        if (systemInfo.content.Contains(varKeyword))
-                        {
-                            switch (varKeyword)
-                            {
-                                case "{username}":
-                                    systemInfo.content = systemInfo.content.Replace(varKeyword, PhotonNetwork.NickName);
-                                    break;
-                            }
-                        }
-                    }
-                }
-                #endregion
-            }
-            
-            // The history limit counts every message, the system message included.
-            currentPackage.AddMessage(new PayloadMessage(PayloadMessage.RoleType.user, messageToSend), CurrentContextInfo.maxPayloadMessageHistory);
+                ApplySystemInfo(customSystemInfo);
+            }
+            
+            AddToHistory(PayloadMessage.RoleType.user, messageToSend);
             jsonPackage = JsonConvert.SerializeObject(currentPackage, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
@@ -264,12 +286,8 @@
                     {
                         onResponseSuccess?.Invoke("\n");
 
-                        currentPackage?.AddMessage(new PayloadMessage(PayloadMessage.RoleType.assistant, botReply), CurrentContextInfo.maxPayloadMessageHistory);
-                        onResponseEnd?.Invoke();
-
-                        //Invoke response action if necessary.
-                        var action = CurrentContextInfo.ResponseActions.FirstOrDefault(responseAction => responseAction.keyword == botReply);
-                        action?.eventAction?.Invoke();
+                        AddToHistory(PayloadMessage.RoleType.assistant, botReply);
+                        EndReply(botReply);
                     }
                     // The last chunk may be read before the request has finished.
                     yield return sendRequest;
@@ -296,15 +314,12 @@
                     //Response may be empty or null, meaning something has gone wrong.
                     if (response.choices.Length > 0)
                     {
-                        currentPackage?.AddMessage(new PayloadMessage(PayloadMessage.RoleType.assistant, response.choices[0].message.content), CurrentContextInfo.maxPayloadMessageHistory);
+                        string reply = response.choices[0].message.content;
+                        AddToHistory(PayloadMessage.RoleType.assistant, reply);
                         // As in the stream: the plain reply, then the newline that flushes it to speech.
-                        onResponseSuccess?.Invoke(response.choices[0].message.content);
+                        onResponseSuccess?.Invoke(reply);
                         onResponseSuccess?.Invoke("\n");
-                        onResponseEnd?.Invoke();
-                        
-                        //Invoke response action if necessary.
-                        var action = CurrentContextInfo.ResponseActions.FirstOrDefault(responseAction => responseAction.keyword == response.choices[0].message.content);
-                        action?.eventAction?.Invoke();
+                        EndReply(reply);
                     }
                     else
                     {
@@ -355,11 +370,8 @@
             this.stream = stream;
         }
         
-        public PayloadPackage(string model, PayloadMessage[] messages, ChatGptConfig config)
-        {
-            this.model = model;
-            this.messages = messages;
-            this.stream = config.stream;
+        public PayloadPackage(string model, PayloadMessage[] messages, ChatGptConfig config) : this(model, messages, config.stream)
+        {
             this.temperature = config.temperature;
             this.max_tokens = config.maxTokens;
             this.presence_penalty = config.presencePenalty;
